The shoe-box keypad tests only prove that the right code opens the box. The wrap-around case checks that no new dialogue appeared after a wrong code. It never checks that the box itself stayed shut, and it never checks that it opens once the dial comes round to 0. A keypad that opened on a wrong code, or on an in-between dial position, would still pass. The tests should pin down the box state before and after each code, and cover a dial that overshoots its digit and has to wrap all the way back.

The keypad tests drive four dials through `Stage.Press` and judge the result almost entirely through dialogue. In the first test the code 6, 7, 2 on buttons 0, 2 and 3 is followed by `Stage.Said(131, 133)`, a run of 0.6 seconds, and one assertion that `TenkeyBtn0` and `BoxShoesCover1` are both inactive. Only dial 2 is checked by sprite name ("no7"). Nothing asserts that the box was shut before any digit was entered, so a box that started open would pass as well.

The second test is meant to show that the dials wrap before the code counts, and it is the weaker one. After one stray tap on `TenkeyBtn1` and the same three presses, the code reads 6, 1, 7, 2. The only proof that this wrong code is rejected is `Assert.Equal(134, Room.ToolB.OldTextNo)`, which shows that no new text appeared. If the game hid `TenkeyBtn0` and `BoxShoesCover1` without printing anything, that assertion would still hold. After nine more presses the test checks "no0" on dial 1, plays the dialogue, runs and dismisses. It never checks that the box actually opened, so the half of the claim about opening once wrapped is also untested.

There is a further gap in how the wrap is exercised. Nine presses in one `Stage.Press` call pass through 2, 3, … 9 and then 0. The intermediate positions are never inspected, so a check that fired on "no9" or on any value of 9 or more would go unnoticed. The sprite for the last stop is checked, but the decision the game makes at the stop just before it is not.

I want the box state to be a first-class assertion. I add two small helpers next to `Load`: `BoxShut`, which is true when both `TenkeyBtn0` and `BoxShoesCover1` are active, and `BoxOpen`, which is true when both are inactive. I also add `Dial(i)` to read the sprite name of `TenkeyNo` + i. These repeat the exact `Room.Get(...).activeSelf` and `GetComponent<SpriteRenderer>().sprite.name` expressions the file already uses, so they call nothing new. I keep two helpers instead of negating one, because "not open" would also be true for a half-open box, where only one part has gone. Shut and open should each mean both parts. I leave the first test's existing `Assert.False(... || ...)` as it is. It already says "both inactive", and rewriting it would add nothing.

In the first test I assert `BoxShut()` right after tapping `EntranceBoxShoes`. After the three presses I check dials 0, 2 and 3 as "no6", "no7" and "no2", keeping the original "no7" check. I do not assert a sprite for dial 1 there. It is never pressed in that test, and nothing in these lines promises that its untouched sprite is named "no0". Only the value it represents is known to be 0, because the code is accepted.

In the second test I check "no1" right after the single tap. After the wrong code I assert all four dials as "no6", "no1", "no7", "no2" and assert `BoxShut()`. I then split the nine presses into eight and one. After eight presses dial 1 reads "no9" (1 + 8), and the box must still be shut. After the last press it reads "no0" ((1 + 9) mod 10), then come the dialogue, the run and `BoxOpen()` before the dismiss. This keeps the total number of presses and every original assertion, so the later re-tap of the box with `Stage.Said(131, 133)` sees the same state as before.

I also want a case where the digit that is wrong has overshot, not undershot. This needs care. My first idea was to press dial 3 three times to get 3, then nine more times to get 2. That does not work: on the way to 3 it passes 2 while dials 0 and 2 already read 6 and 7, so the box would open mid-way and the test would prove nothing. Instead the new test sets dial 0 first, to 7. It passes 6 on the way, but dials 2 and 3 are still unset, so that is no match. Then it sets dial 2 to 7 and dial 3 to 2, giving 7, 0, 7, 2, which is wrong only in the first digit.

From there, eight presses on dial 0 give (7 + 8) mod 10 = 5. The dial passes 8, 9, 0 … 5, none of which completes the code, so the box must still be shut and the dial must read "no5". One more press gives 6, after which the test expects `Stage.Said(131, 133)`, the run, `BoxOpen()`, the cloth from `Item1` in slot 1 and the text 150. The new test reaches the box the same way the first test does, by cutting the magazine for the memo. That way the box is approached in a state already known to take keypad input without an extra line of dialogue. It ends by asserting `EngineHost.Exceptions` is empty, like the second test.

No production code changes. The only new names are private static helpers and one new fact. I weaken nothing: every existing assertion stays, with the same expected values. The new checks might reveal that the keypad opens on a wrong or intermediate code, that it opens only partly, or that a dial's sprite lags behind its value. Today all of these would slip through.

@@ -22,6 +22,12 @@
 
 	static void Load() { Assert.Equal(new[] { 147 }, Stage.Intro<GM_St6>(6, Scene, 147)); }
 
+	static string Dial(int i) { return Room.Get("TenkeyNo" + i).GetComponent<SpriteRenderer>().sprite.name; }
+
+	static bool BoxShut() { return Room.Get("TenkeyBtn0").activeSelf && Room.Get("BoxShoesCover1").activeSelf; }
+
+	static bool BoxOpen() { return !Room.Get("TenkeyBtn0").activeSelf && !Room.Get("BoxShoesCover1").activeSelf; }
+
 	[Fact]
 	public void HeroCutsTheMagazineAndTheMemoCodeOpensTheShoeBox()
 	{
@@ -39,10 +45,12 @@
 		Stage.Shown(149, 2);
 
 		Room.Tap("EntranceBoxShoes");
+		Assert.True(BoxShut());
 		Stage.Press("TenkeyBtn0", 6);
 		Stage.Press("TenkeyBtn2", 7);
 		Stage.Press("TenkeyBtn3", 2);
-		Assert.Equal("no7", Room.Get("TenkeyNo2").GetComponent<SpriteRenderer>().sprite.name);
+		Assert.Equal("no7", Dial(2));
+		Assert.Equal(new[] { "no6", "no7", "no2" }, new[] { Dial(0), Dial(2), Dial(3) });
 		Stage.Said(131, 133);
 		Room.Run(0.6f);
 		Assert.False(Room.Get("TenkeyBtn0").activeSelf || Room.Get("BoxShoesCover1").activeSelf);
@@ -75,17 +83,58 @@
 		Room.Tap("EntranceBoxShoes");
 		Stage.Said(134, 134);
 		Room.Tap("TenkeyBtn1");
+		Assert.Equal("no1", Dial(1));
 		Stage.Press("TenkeyBtn0", 6);
 		Stage.Press("TenkeyBtn2", 7);
 		Stage.Press("TenkeyBtn3", 2);
 		Assert.Equal(134, Room.ToolB.OldTextNo);
-		Stage.Press("TenkeyBtn1", 9);
-		Assert.Equal("no0", Room.Get("TenkeyNo1").GetComponent<SpriteRenderer>().sprite.name);
+		Assert.Equal(new[] { "no6", "no1", "no7", "no2" }, Enumerable.Range(0, 4).Select(i => Dial(i)).ToArray());
+		Assert.True(BoxShut());
+		Stage.Press("TenkeyBtn1", 8);
+		Assert.Equal("no9", Dial(1));
+		Assert.True(BoxShut());
+		Stage.Press("TenkeyBtn1", 1);
+		Assert.Equal("no0", Dial(1));
 		Stage.Said(131, 133);
 		Room.Run(0.6f);
+		Assert.True(BoxOpen());
 		Room.Dismiss();
 		Room.Tap("EntranceBoxShoes");
 		Stage.Said(131, 133);
 		Assert.Empty(EngineHost.Exceptions);
 	}
+
+	[Fact]
+	public void AnOvershotDialKeepsTheShoeBoxShutUntilItWrapsBackToTheCode()
+	{
+		Load();
+		Room.Tap("KitchenSlide0");
+		Room.Tap("Item0");
+		Stage.Shown(148, 1);
+		Room.Slot(0);
+		Room.Slot(0);
+		Stage.Pick(1);
+		Room.Tap("Zasshi");
+		Stage.Shown(149, 2);
+
+		Room.Tap("EntranceBoxShoes");
+		Assert.True(BoxShut());
+		Stage.Press("TenkeyBtn0", 7);
+		Stage.Press("TenkeyBtn2", 7);
+		Stage.Press("TenkeyBtn3", 2);
+		Assert.Equal(new[] { "no7", "no7", "no2" }, new[] { Dial(0), Dial(2), Dial(3) });
+		Assert.True(BoxShut());
+		Stage.Press("TenkeyBtn0", 8);
+		Assert.Equal("no5", Dial(0));
+		Assert.True(BoxShut());
+		Stage.Press("TenkeyBtn0", 1);
+		Assert.Equal("no6", Dial(0));
+		Stage.Said(131, 133);
+		Room.Run(0.6f);
+		Assert.True(BoxOpen());
+		Room.Tap("Item1");
+		Assert.Equal("item_zoukin_s", Room.ToolT.ItemBox[1].spriteName);
+		Stage.Shown(150, 0);
+		Assert.Empty(EngineHost.Exceptions);
+	}
 }
